The file grid and the log grid on the e-dispatch form each spell out every text column by hand. Resizing, sorting, hiding and adding are repeated for all sixteen of them, and the insert-time column is written out twice. A new or changed column means copying a block and hoping no setting is forgotten, and the timestamp format can drift between the two grids. Make the text column definitions short and consistent, with the shared settings stated once. Users must see no difference: same columns, order, headers, widths, formats and hidden fields. The icon columns stay as they are.

The two handlers, `vf_EpForceDGV_MessageBoxColumnList` and `mb_EpForceDGV_MessageBoxColumnList`, do the same kind of work. Each fills `e.FORCE_COLUMNS_LIST` with text columns, and each does it through one local variable `col` that is reassigned for every column. There are six text columns in the first handler and ten in the second.

For all sixteen, the code sets `Resizable` to `DataGridViewTriState.True` and `SortMode` to `DataGridViewColumnSortMode.Automatic`, then adds the column to the list. Ten of them also get `Visible = false`. Apart from the date style on `d_ins`, the only real information in each block is the constructor call and whether the column is hidden; the rest is repetition that hides those two facts.

The repetition is a practical risk. If someone copies a hidden column's block and drops the `Visible` line, a raw key such as `fk_Header` appears in front of the user. If the `Add` call is lost, the column never reaches the list, and because `col` is simply reassigned, the compiler has nothing to complain about.

The insert-time column is the sharpest case. Both handlers build `d_ins` from lexeme 153 with width 110, apply `dd.MM.yyyy HH:mm:ss` and put `EpDataTypes.EpString_DateTime` in the style's `Tag`. A comment in the log handler says this is done so that both grids show timestamps alike, but nothing enforces it. Changing the format in one place would quietly make that comment false.

I want two small private methods. `DodajTekstKolonuGrida` takes the event arguments, a constructed column and a flag for whether it is shown; it applies the common settings and adds the column. `DodajKolonuVremenaUnosa` builds the `d_ins` column with its date style and passes it to the first method. Each handler then reads as a list of columns, one call per column.

I pass a finished `EpDGV_TextBoxColumn` rather than its separate constructor values. The constructor takes a header, a number, a boolean and a name, and the meaning of that boolean is not stated where it is used. Wrapping it in a parameter of my own would force me to give it a name I would only be guessing at. Keeping the constructor call at the point of use leaves the literals exactly as they are and still makes each definition a single line.

A table of column descriptions looped over by each handler would be another option, but it needs a new type, and the same guess about the boolean, to describe something that one method call already describes. Merging the two handlers into one is no better: their column sets overlap only in `d_ins`, so a combined method would be mostly a branch.

Visibility needs some care. The present code never assigns `Visible` for a column that is meant to be shown; it leaves whatever the constructor set. That is probably true, as for an ordinary grid column, but I do not need to rely on it. The new method assigns `Visible = false` only when the flag is false and otherwise leaves the property alone, so shown columns go through the same assignments as today.

Take `opis` as a first example. Today it is built with lexeme 28, width 200, `true` and the name `opis`, gets the resizable and automatic sort settings, and is added. Under the new lines the same constructor call is passed with `true` as the last argument, the method applies those same two settings, skips the visibility assignment and adds it. It remains the fourth column, after `procedura`.

Now take `procedura`, which sits among the shown columns although it is hidden. Today it gets `Visible = false` after the sort mode. With the flag false the method makes that same assignment and then adds the column third in the log grid. I keep it in that position, with the comment above it that explains why it is hidden, because moving it to the hidden group would change the column order. For `d_ins`, a value of 5 March 2024 at 14:07:09 is formatted as 05.03.2024 14:07:09 under the same pattern before and after, now from one definition.

Order within the list matters, since code that looks up a column by index would notice a shift. The calls therefore follow the present sequence: in the file grid, `d_ins`, `OutputDataFileName` and `OutputDataType`, then the icon columns, then `OutputDataNVARCHAR`, `OutputDataFolderPath` and `fk_Header`. In the log grid it is `d_ins`, `Vrsta`, `procedura`, `opis`, and the six hidden fields from `IzvorGuid` to `fk_activity`.

The icon columns stay out of this. They follow their own rules for tooltip and fill weight, as the comment that introduces them says, and they occur in only one of the two grids. Their block uses a variable of its own, so dropping `col` from the handler does not affect it. Folding them into the text column method would bring in cases that no text column needs.

Outside the handlers nothing has to follow. Both handlers keep their names and signatures, so wherever they are attached as event handlers the attachment still compiles, and the new methods are private. Elsewhere the form opens the log with `GetLog(false)`, and that call takes no part in how columns are described. The comment about matching timestamps stays above the new call in the log handler, where it is now true by construction. The explanation of the date style moves with the code it describes.

A useful test would raise each handler with fresh event arguments and compare the resulting list: the column names in order, the widths, and which ones are hidden. For the log grid that means ten entries, with only `d_ins`, `Vrsta` and `opis` shown. It should also compare the `d_ins` column from both handlers and pin the same format and the same `Tag`. The handlers are private, so such a test would probably need reflection or a route through the dialog. That check also covers the mistakes this shape could still allow, which are a wrong flag or a call out of order.

@@ -34,30 +34,9 @@
         private void vf_EpForceDGV_MessageBoxColumnList(object sender, evveVel.EpForceDGV_MessageBoxColumnEventArgs e) {
             #region Kolone
 
-            EpDGV_TextBoxColumn col;
-
-            col = new EpDGV_TextBoxColumn(GetTextLekseme(153), 110, false, "d_ins");
-            // Shows the insert time as day.month.year with 24-hour hours, minutes and seconds, and
-            // the style Tag carries the EpDataTypes.EpString_DateTime marker alongside that
-            // format.
-            col.DefaultCellStyle.EpH_CellStyleDate("dd.MM.yyyy HH:mm:ss");
-            col.DefaultCellStyle.Tag = EpDataTypes.EpString_DateTime;
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-
-            e.FORCE_COLUMNS_LIST.Add(col);
-
-            col = new EpDGV_TextBoxColumn(GetTextLekseme(12364), 200, true, "OutputDataFileName");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-
-            e.FORCE_COLUMNS_LIST.Add(col);
-
-            col = new EpDGV_TextBoxColumn(GetTextLekseme(772), 100, false, "OutputDataType");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-
-            e.FORCE_COLUMNS_LIST.Add(col);
+            DodajKolonuVremenaUnosa(e);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn(GetTextLekseme(12364), 200, true, "OutputDataFileName"), true);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn(GetTextLekseme(772), 100, false, "OutputDataType"), true);
 
 
             // Each image column uses its header lexeme as its tooltip and gets FillWeight 70, the
@@ -86,27 +65,37 @@
 
             // The columns from here on are added like the rest but with Visible false, so they
             // belong to the column set without being displayed.
-            col = new EpDGV_TextBoxColumn(GetTextLekseme(6380), 200, true, "OutputDataNVARCHAR");
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn(GetTextLekseme(6380), 200, true, "OutputDataNVARCHAR"), false);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn(GetTextLekseme(7182), 100, true, "OutputDataFolderPath"), false);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn("fk_Header", 100, true, "fk_Header"), false);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all text columns of the file grid and the log grid and
+        /// appends the column to e.FORCE_COLUMNS_LIST. Visible is touched only to hide a column.
+        /// </summary>
+        private void DodajTekstKolonuGrida(evveVel.EpForceDGV_MessageBoxColumnEventArgs e, EpDGV_TextBoxColumn col, Boolean vidljiva) {
             col.Resizable = DataGridViewTriState.True;
             col.SortMode = DataGridViewColumnSortMode.Automatic;
-            col.Visible = false;
+            if (!vidljiva) {
+                col.Visible = false;
+            }
             e.FORCE_COLUMNS_LIST.Add(col);
-
-
-            col = new EpDGV_TextBoxColumn(GetTextLekseme(7182), 100, true, "OutputDataFolderPath");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-            col.Visible = false;
-            e.FORCE_COLUMNS_LIST.Add(col);
-
-
-            col = new EpDGV_TextBoxColumn("fk_Header", 100, true, "fk_Header");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-            col.Visible = false;
-            e.FORCE_COLUMNS_LIST.Add(col);
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Appends the insert-time column d_ins, which the file grid and the log grid share.
+        /// </summary>
+        private void DodajKolonuVremenaUnosa(evveVel.EpForceDGV_MessageBoxColumnEventArgs e) {
+            EpDGV_TextBoxColumn col = new EpDGV_TextBoxColumn(GetTextLekseme(153), 110, false, "d_ins");
+            // Shows the insert time as day.month.year with 24-hour hours, minutes and seconds, and
+            // the style Tag carries the EpDataTypes.EpString_DateTime marker alongside that
+            // format.
+            col.DefaultCellStyle.EpH_CellStyleDate("dd.MM.yyyy HH:mm:ss");
+            col.DefaultCellStyle.Tag = EpDataTypes.EpString_DateTime;
+            DodajTekstKolonuGrida(e, col, true);
         }
 
         private DateTime? DATE_TIME_OD {
@@ -463,78 +452,28 @@
         private void mb_EpForceDGV_MessageBoxColumnList(object sender, evveVel.EpForceDGV_MessageBoxColumnEventArgs e) {
             #region vidljive
 
-            EpDGV_TextBoxColumn col;
-
             // Uses the same date format and EpString_DateTime marker as the insert-time column of
             // the file grid, so both grids show timestamps alike.
-            col = new EpDGV_TextBoxColumn(GetTextLekseme(153), 110, false, "d_ins");
-            col.DefaultCellStyle.EpH_CellStyleDate("dd.MM.yyyy HH:mm:ss");
-            col.DefaultCellStyle.Tag = EpDataTypes.EpString_DateTime;
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-
-            e.FORCE_COLUMNS_LIST.Add(col);
-
-            col = new EpDGV_TextBoxColumn(GetTextLekseme(803), 100, false, "Vrsta");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-
-            e.FORCE_COLUMNS_LIST.Add(col);
+            DodajKolonuVremenaUnosa(e);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn(GetTextLekseme(803), 100, false, "Vrsta"), true);
 
 
             // The procedure column is added with Visible false, so it is hidden like the columns
             // in the region below.
-            col = new EpDGV_TextBoxColumn(GetTextLekseme(14294), 200, false, "procedura");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-            col.Visible = false;
-            e.FORCE_COLUMNS_LIST.Add(col);
-
-            col = new EpDGV_TextBoxColumn(GetTextLekseme(28), 200, true, "opis");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-
-            e.FORCE_COLUMNS_LIST.Add(col);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn(GetTextLekseme(14294), 200, false, "procedura"), false);
+
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn(GetTextLekseme(28), 200, true, "opis"), true);
 
             #endregion
 
             #region nevidljive
 
-            col = new EpDGV_TextBoxColumn("IzvorGuid", 100, true, "IzvorGuid");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-            col.Visible = false;
-            e.FORCE_COLUMNS_LIST.Add(col);
-
-            col = new EpDGV_TextBoxColumn("fk_Dokument", 100, true, "fk_Dokument");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-            col.Visible = false;
-            e.FORCE_COLUMNS_LIST.Add(col);
-
-            col = new EpDGV_TextBoxColumn("fk_ExchangeDataHeader", 100, true, "fk_ExchangeDataHeader");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-            col.Visible = false;
-            e.FORCE_COLUMNS_LIST.Add(col);
-
-            col = new EpDGV_TextBoxColumn("PodatakString", 200, true, "PodatakString");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-            col.Visible = false;
-            e.FORCE_COLUMNS_LIST.Add(col);
-
-            col = new EpDGV_TextBoxColumn("PodatakBigint", 100, true, "PodatakBigint");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-            col.Visible = false;
-            e.FORCE_COLUMNS_LIST.Add(col);
-
-            col = new EpDGV_TextBoxColumn("fk_activity", 100, true, "fk_activity");
-            col.Resizable = DataGridViewTriState.True;
-            col.SortMode = DataGridViewColumnSortMode.Automatic;
-            col.Visible = false;
-            e.FORCE_COLUMNS_LIST.Add(col);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn("IzvorGuid", 100, true, "IzvorGuid"), false);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn("fk_Dokument", 100, true, "fk_Dokument"), false);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn("fk_ExchangeDataHeader", 100, true, "fk_ExchangeDataHeader"), false);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn("PodatakString", 200, true, "PodatakString"), false);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn("PodatakBigint", 100, true, "PodatakBigint"), false);
+            DodajTekstKolonuGrida(e, new EpDGV_TextBoxColumn("fk_activity", 100, true, "fk_activity"), false);
 
             #endregion
         }
